UserInventory spells out the same five stackable reward types (chests, crafting resources, materials, evolution materials, battle boosters) separately each time it reads a quantity, merges into a stack, stores a new item or removes by reward. Missing one of those places when a stackable type is introduced silently turns its quantity into 1. The inventory should state once which rewards are stackable, and adding and removing should both follow that. Removal should take its amount from the reward passed in, judged by that reward's own type, as adding does. Counts for today's rewards must stay the same.

Four blocks in UserInventory's Add and Remove walk through the same five types in the same order: ChestReward, CraftingResourceReward, MaterialReward, EvolutionMaterialReward and BattleBoosterReward. Three are in Add: one reads the quantity, one raises the count of an existing stack, and one copies the reward for a new item. The fourth is in Remove(BaseReward) and picks the amount to subtract. Each is a chain of type checks, three of them with casts, and together they encode a single fact, namely which rewards carry a quantity of their own.

The trouble is what happens when the chains disagree. The quantity chain in Add starts from 1 and only changes it for a type it knows. Suppose a sixth stackable type arrives with quantity 5 and nobody extends that chain: Add credits one unit and nothing complains. If Add is extended but Remove is not, the player gains 5 and later spends 1. The compiler cannot catch either slip, because falling through every branch is legitimate for rewards that really are single units.

The merge chain is the clearest sign that the structure has outgrown its purpose. Its first five branches all add quantity to itemTO.count, and the final else adds 1. But quantity is already 1 for anything outside those five types, because the earlier chain leaves it so. All six branches therefore compute the same sum, and one statement that adds quantity covers them without any type check. That simplification is safe whatever I do with the other three blocks.

The other blocks do need type knowledge, because each type is cast to its own class before quantity is touched. Nothing in these lines suggests that BaseReward offers a quantity member; the casts suggest it probably does not. The tidiest model might be a shared interface on the reward classes, but those are config model types that live elsewhere and are probably tied to the data format. I want this change to stay within the inventory, so I keep the knowledge here.

I considered two plain helper methods, one returning the quantity and one returning a single-unit copy. They would shrink Add and Remove, but each would hold its own five-way chain, so the list would still exist twice and could still drift. A small table avoids that. StackableTypes holds one entry per type, and each entry knows how to recognise the reward, read its quantity and set that quantity to one. Supporting another type then means writing one line.

Each entry comes from a generic factory, StackableType.For, constrained to BaseReward. It takes two typed lambdas and wraps them in delegates that accept a BaseReward and do the cast. The cast is only reached after Matches has accepted the reward, so it cannot fail in the way the callers use it. The delegates and Array.Find come from System, which the file needs already for Action, and the table is built once, statically, so no work repeats per inventory.

Order matters slightly, because today's chains stop at the first branch that fits. Array.Find also returns the first match, and I list the entries in the order the chains use. If one of these classes happened to derive from another, the same entry would win as now. A reward that matches nothing gives a null entry, and both Add and Remove read that as a quantity of 1, which is the present fallback. A null reward also matches no entry, just as it passes no type check today.

Take a chest stack with count 2 and an incoming chest reward of quantity 3. At present the first chain sets quantity to 3 and the chest branch of the merge chain makes the count 5. Afterwards the table lookup finds the chest entry, GetQuantity gives 3, and the single addition makes it 5 again. With a non-stackable reward that merges into a stack of 2, today's else branch gives 3; the new lines find no entry, use 1, and also arrive at 3.

For a new item the details of the copy matter. Today a chest reward of quantity 3 with no stack to join is deep-copied, the copy's quantity becomes 1, and the item is created with count 3. The caller's reward object keeps its 3. I preserve that sequence exactly: copy first, then call SetToOne on the copy. Resetting before copying would corrupt a reward that probably comes from shared config. Rewards without an entry are still stored as the very object that was passed in.

Remove is where I make a deliberate choice. It currently inspects the type of the stored reward and then casts baseReward to that type. Add inspects the incoming reward instead. For a matching pair the two are equivalent: removing a crafting resource reward of quantity 4 from a stack of 10 reads 4 and leaves 6, both before and after. I switch Remove to look at baseReward, so one rule decides the amount in both directions.

The difference only shows for a mixed pair that CanAggregateInventory accepts. If the stored reward were a chest and the incoming one were not, the present cast would throw an InvalidCastException; the new lines would use the incoming reward's quantity, or 1. If the stored reward were outside the five and the incoming one inside, the amount would change from 1 to its quantity. Aggregation probably never accepts such pairs, though that check lives in ConfigUtils and still has to be confirmed. The summary above Remove describes the old rule, so it has to change with it.

I leave the zero rule alone. The comment beside the subtraction says that a stack goes away only when the count lands exactly on 0, so taking 5 from a stack of 3 still leaves a negative count. That may deserve its own discussion, but deciding how an overdraw should behave is a separate question from where the stackable types are listed, and mixing the two would make it harder to see that ordinary counts are unaffected.

Callers need no adjustment. Both signatures stay as they are, and the quest, trial and statue code that calls Add with a reward and a zero timestamp compiles and behaves as before. The table and its entry class are private, so nothing outside can start depending on them. Code elsewhere that labels rewards for analytics probably keeps type checks of its own, since it needs a different name for each type; whoever introduces a stackable type still has to check there.

Tests should run each of the five types through the same cases: adding quantity 3 to an empty inventory gives count 3, a stored quantity of 1 and an untouched original; adding it to a stack of 2 gives 5; removing 4 from 10 leaves 6; removing the whole count drops the item. One non-stackable reward should go through the same paths and move by one unit each time. Running all five types matters most, because a wrong lambda in one table entry would affect only that type.

@@ -34,6 +34,39 @@
 	public event Action InventoryChanged;
 
 	/// <summary>
+	/// The only list of reward types that carry their own quantity. Add and Remove count these by
+	/// that quantity and every other reward as one unit. The first matching entry is used.
+	/// </summary>
+	private static readonly StackableType[] StackableTypes = {
+		StackableType.For<ChestReward>(r => r.quantity, r => { r.quantity = 1; }),
+		StackableType.For<CraftingResourceReward>(r => r.quantity, r => { r.quantity = 1; }),
+		StackableType.For<MaterialReward>(r => r.quantity, r => { r.quantity = 1; }),
+		StackableType.For<EvolutionMaterialReward>(r => r.quantity, r => { r.quantity = 1; }),
+		StackableType.For<BattleBoosterReward>(r => r.quantity, r => { r.quantity = 1; })
+	};
+
+	/// <summary>
+	/// Gives untyped access to the quantity of one stackable reward type.
+	/// </summary>
+	private class StackableType {
+		public Predicate<BaseReward> Matches;
+		public Func<BaseReward, int> GetQuantity;
+		public Action<BaseReward> SetToOne;
+
+		public static StackableType For<T>(Func<T, int> getQuantity, Action<T> setToOne) where T : BaseReward {
+			return new StackableType {
+				Matches = reward => reward is T,
+				GetQuantity = reward => getQuantity((T)reward),
+				SetToOne = reward => setToOne((T)reward)
+			};
+		}
+	}
+
+	private static StackableType FindStackableType(BaseReward reward) {
+		return Array.Find(StackableTypes, type => type.Matches(reward));
+	}
+
+	/// <summary>
 	/// If the transfer object has no inventory, the current Items are kept. The expiration sweep is
 	/// then subscribed to InventoryChanged and run once at once, so items loaded already expired
 	/// are handled right away.
@@ -68,23 +101,8 @@
 	public void Add(BaseReward baseReward, long timeStamp = 0) {
 		bool addToInventory = true;
 
-		int quantity = 1;
-
-		if(baseReward is ChestReward) {
-			quantity = ((ChestReward)baseReward).quantity;
-		}		
-		else if(baseReward is CraftingResourceReward) {
-			quantity = ((CraftingResourceReward)baseReward).quantity;
-		}		
-		else if(baseReward is MaterialReward) {
-			quantity = ((MaterialReward)baseReward).quantity;
-		}		
-		else if(baseReward is EvolutionMaterialReward) {
-			quantity = ((EvolutionMaterialReward)baseReward).quantity;
-		}
-		else if(baseReward is BattleBoosterReward) {
-			quantity = ((BattleBoosterReward)baseReward).quantity;
-		}
+		StackableType stackable = FindStackableType(baseReward);
+		int quantity = stackable != null ? stackable.GetQuantity(baseReward) : 1;
 		
 		// The first existing stack that ConfigUtils accepts for aggregation absorbs the reward.
 		// Stackable types add their quantity and others add 1; for example, a chest stack of 2
@@ -92,24 +110,7 @@
 		// creating a new item.
 		foreach(InventoryItemTO itemTO in Items) {		
 			if(ConfigUtils.CanAggregateInventory(itemTO.reward, baseReward)) {
-				if(baseReward is ChestReward) {
-					itemTO.count = itemTO.count + quantity;
-				}
-				else if(baseReward is CraftingResourceReward) {
-					itemTO.count = itemTO.count + quantity;
-				}
-				else if(baseReward is MaterialReward) {
-					itemTO.count = itemTO.count + quantity;
-				}
-				else if(baseReward is EvolutionMaterialReward) {
-					itemTO.count = itemTO.count + quantity;
-				}
-				else if(baseReward is BattleBoosterReward) {
-					itemTO.count = itemTO.count + quantity;
-				}
-				else {
-					itemTO.count = itemTO.count + 1;
-				}
+				itemTO.count = itemTO.count + quantity;
 
 				if(InventoryChanged != null)
 				{
@@ -122,30 +123,9 @@
 		
 		// A new item keeps a copy of the reward with quantity set to 1, and the total goes into
 		// the item's count instead.
-		if(baseReward is ChestReward) {
-			ChestReward chestReward = (ChestReward)baseReward.DeepCopy();
-			chestReward.quantity = 1;
-			baseReward = chestReward;
-		}
-		else if(baseReward is CraftingResourceReward) {
-			CraftingResourceReward resourceReward = (CraftingResourceReward)baseReward.DeepCopy();
-			resourceReward.quantity = 1;
-			baseReward = resourceReward;
-		}
-		else if(baseReward is MaterialReward) {
-			MaterialReward materialReward = (MaterialReward)baseReward.DeepCopy();
-			materialReward.quantity = 1;
-			baseReward = materialReward;
-		}
-		else if(baseReward is EvolutionMaterialReward) {
-			EvolutionMaterialReward evolutionMaterialReward = (EvolutionMaterialReward)baseReward.DeepCopy();
-			evolutionMaterialReward.quantity = 1;
-			baseReward = evolutionMaterialReward;
-		}
-		else if(baseReward is BattleBoosterReward) {
-			BattleBoosterReward boosterReward = (BattleBoosterReward)baseReward.DeepCopy();
-			boosterReward.quantity = 1;
-			baseReward = boosterReward;
+		if(stackable != null) {
+			baseReward = (BaseReward)baseReward.DeepCopy();
+			stackable.SetToOne(baseReward);
 		}
 
 		InventoryItemTO item = new InventoryItemTO {		
@@ -254,31 +234,14 @@
 	}
 
 	/// <summary>
-	/// Only the first stack that aggregates with baseReward is touched. The type of the stored
-	/// reward picks which quantity to read, but the quantity itself comes from baseReward, and
-	/// other types subtract 1.
+	/// Only the first stack that aggregates with baseReward is touched. As in Add, the amount is
+	/// the quantity of baseReward when its type is stackable, and 1 otherwise.
 	/// </summary>
 	public void Remove(BaseReward baseReward, bool announce=true) {
 		for(int i = 0; i < Items.Length; i++) {
 			if(ConfigUtils.CanAggregateInventory(Items[i].reward, baseReward)) {
-				int quantity = 1;
-				BaseReward reward = Items[i].reward;
-
-				if(reward is ChestReward) {
-					quantity = ((ChestReward)baseReward).quantity;
-				}
-				else if(reward is CraftingResourceReward) {
-					quantity = ((CraftingResourceReward)baseReward).quantity;
-				}
-				else if(reward is MaterialReward) {
-					quantity = ((MaterialReward)baseReward).quantity;
-				}
-				else if(reward is EvolutionMaterialReward) {
-					quantity = ((EvolutionMaterialReward)baseReward).quantity;
-				}
-				else if(reward is BattleBoosterReward) {
-					quantity = ((BattleBoosterReward)baseReward).quantity;
-				}
+				StackableType stackable = FindStackableType(baseReward);
+				int quantity = stackable != null ? stackable.GetQuantity(baseReward) : 1;
 
 				// The stack is removed only when the subtraction lands exactly on 0. Because of
 				// the break, removing it while indexing the array ends the loop at once.
